When one of the pressure source tests fails, the output says very little. If a controller never settles, the set-and-wait helper polls forever, and the run hangs with no message. When a reading is wrong, the message gives two rounded numbers and does not say which reading it was: range, set point, vent or barometer. The barometer test cannot tell "never read" from "read the wrong value". The settings test's boolean checks fail with a bare "expected True".

Each failure should say what was being checked, what was expected and what was read. It should use culture-neutral numbers, even though these tests run under a decimal-comma culture.

The tests drive simulated controllers through `PressureSource` and check the results. Most checks are `Assert.Equal(expected, Psi(...), 6)`, which is xUnit's precision overload for doubles. That overload has no message parameter. When it fails, the runner prints an expected value and an actual value, rounded, and nothing else. In `Cpc6000ControlsInItsUnitAndPressureType` four such checks come in one test, on the range, the reading after 30 psi, the reading after venting, and the barometer. A failure only shows up as a line number and two numbers. The failure text is the interface these tests present to whoever runs them, and it should tell them what went wrong.

The worse case is `SetAndWait`. It loops on `while (await source.CheckStable() != true)` with a 50 ms delay, and its own comment says the helper has no timeout. If the simulator never reports stable, the test does not fail at all. It hangs until the runner gives up, and the output does not name the target or the last reading. Three of the four pressure tests call this helper, so the gap is in all three.

`ChoosingAControllerReadsItsBarometer` polls up to 100 × 50 ms for `BaroPressureValue` to stop being 0, and then asserts it equals 14.2 to 9 places. If the view model never reads the barometer, the failure shows "expected 14.2, actual 0". That looks like a wrong value, not a missing read. These are two different faults, one in the wiring and one in the conversion, and the message should separate them.

In `CalOptionsTests`, `Assert.False(vm.OKCommand.CanExecute(null))` and `Assert.True(UserOptions.CalFlagFailed)` fail with xUnit's generic boolean text. The comments beside them say what they mean, and that meaning can go into the message itself. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are in the library the file already uses.

For the numeric checks I want one small helper that behaves like the precision overload and also takes a description. xUnit's precision overload rounds both sides with `Math.Round(value, precision)` and compares them. So `AssertClose(expected, actual, precision, what)` does exactly that comparison inside `Assert.True`, and the message states the description, expected value, actual value and precision. This does not loosen any check. The same rounding at the same number of places decides pass or fail. On top of that, `AssertPsi(expected, Pressure, what)` converts with the existing `Psi` helper and uses 6 places, the precision every `Psi` check in the file uses now.

Formatting matters because `Run` switches `CultureInfo.CurrentCulture` to de-DE for the body of every test. Without care, an interpolated message would print 14,2 while the source says 14.2, and a reader could mistake that for a bug. The messages therefore go through a `Text` helper that calls `string.Format` with `CultureInfo.InvariantCulture`. The messages then read the same whatever culture is active, and the decimal-comma culture stays an input to the code under test rather than to the output.

For `SetAndWait` I add a bound on polling rather than an outer timeout such as `Task.WhenAny` with a delay. An outer timeout would leave the polling loop running against a controller that `Run` is about to dispose. The helper already owns the loop, so it can stop itself. It checks once, then retries up to 200 times with a 50 ms delay before each retry, which is about 10 s. That is twice the 5 s the barometer test allows, because a simulated ramp to 40 psi may take longer than one read. The loop keeps the last `CheckStable` result, which may be false or null. If that result is still not true, the helper reads the pressure once more and fails. The message names the target ("30 psi" or "vent"), the last stability result ("False" or "null") and the last reading in psi. The extra read happens only on failure, so passing runs do exactly what they do today, apart from having a limit.

The comment about `CheckStable` returning false or null stays true, and I extend it to state the limit. The sentence "This helper has no timeout" becomes false and has to go. The NaN-means-vent comment stays, and the same NaN test now also picks the target text.

Here is an example. Say the CPC simulator settles at 29.5 psi instead of 30. Today the failure reads "Expected: 30, Actual: 29.5" at a line number. With the new lines it reads "CPC6000 reading after setting 30 psi gauge in psi: expected 30, read 29.5 (compared to 6 decimal places)". Now say it never settles. Today nothing is printed and the run stalls. With the new lines, after about 10 s the failure reads "The controller did not settle after 30 psi: CheckStable returned null, last reading 12.3 psi", with whatever the last values were.

In the barometer test I keep the polling loop as it is, read the value once into a local, and then make two checks. The first asserts the value is not 0 and says the view model did not read the barometer within 5 s. The second is `AssertClose(14.2, read, 9, ...)`. The first check adds no new way to fail: a 0 already failed the old equality against 14.2. It only gives that case its own text. The comment that said "the assert then reports the value" has to change to describe the two messages.

For the transducer test, the reading from `EthernetTransducerComm.ReadPressure` is probably a double, since the old call used the precision overload with an int literal. To avoid depending on its exact numeric type, I pass it through `Convert.ToDouble` before `AssertClose`. The message explains the 44 as slope 1.1 times the 40 psi set point, which the comment already works out.

In the MS903x test the range, set point and vent checks get the same treatment. The `ThrowsAsync`, `CanAbsolute`, `IsType` and `Contains` checks keep their forms, because xUnit already reports their types and strings well.

In `CalOptionsTests` only the two boolean checks gain messages. `Assert.Equal(0.02, UserOptions.CalFailTolerance)` already prints both doubles. Rewriting it as a boolean check would change exact equality semantics for no gain, so it stays. The `Text` helper is private to `PressureSourceTests`, and these messages contain no numbers, so no formatting helper is needed there.

Nothing outside this file refers to these test classes. The helper names are new and private, and the test method names stay the same, so test filters and collection membership are untouched.

@@ -56,17 +56,44 @@
         {
             // NaN stands for "vent" in this helper, so callers use one path for both setting and
             // venting.
+            var target = double.IsNaN(psi) ? "vent" : Text("{0} psi", psi);
             if (double.IsNaN(psi))
                 await source.Vent();
             else
                 await source.SetPressure(new Pressure(psi, PressureUnit.Psi, PressureType.Gauge));
             // CheckStable can return false or null, and both keep the loop polling every 50 ms
-            // until the reading settles. This helper has no timeout.
-            while (await source.CheckStable() != true)
+            // until the reading settles. Polling stops after 200 × 50 ms = 10 s, and the failure
+            // then names the target, the last answer and the last reading instead of hanging.
+            bool? stable = await source.CheckStable();
+            for (int i = 0; i < 200 && stable != true; i++)
+            {
                 await Task.Delay(50);
+                stable = await source.CheckStable();
+            }
+            if (stable != true)
+                Assert.True(false, Text("The controller did not settle after {0}: CheckStable returned {1}, last reading {2} psi",
+                    target, stable?.ToString() ?? "null", Psi(await source.ReadPressure())));
         }
 
         static double Psi(Pressure p) => p.ConvertPressure(PressureUnit.Psi).Value;
+
+        /// <summary>
+        /// Formats failure text without the de-DE culture that Run sets, so numbers in messages
+        /// read the same as in the test source.
+        /// </summary>
+        static string Text(string format, params object[] args) => string.Format(CultureInfo.InvariantCulture, format, args);
+
+        /// <summary>
+        /// Rounds both values to the given places and compares them, as Assert.Equal(double, double, int)
+        /// does, but the failure says which reading was wrong.
+        /// </summary>
+        static void AssertClose(double expected, double actual, int precision, string what)
+        {
+            Assert.True(Math.Round(expected, precision) == Math.Round(actual, precision),
+                Text("{0}: expected {1}, read {2} (compared to {3} decimal places)", what, expected, actual, precision));
+        }
+
+        static void AssertPsi(double expected, Pressure actual, string what) => AssertClose(expected, Psi(actual), 6, what + " in psi");
 
         [Fact]
         public Task Cpc6000ControlsInItsUnitAndPressureType()
@@ -77,16 +104,16 @@
                 Assert.IsType<CPC600PressureSource>(source);
                 Assert.Contains(cpc.SerialNumber, await source.GetIdentity());
                 Assert.Equal("bar", (await source.ReadUnit()).Name);
-                Assert.Equal(100, Psi((await source.ReadPressureRange()).Single()), 6);
+                AssertPsi(100, (await source.ReadPressureRange()).Single(), "Full-scale range of the CPC6000");
                 // The controller is not set to Gauge, so it starts in absolute.
                 Assert.Equal(PressureType.Absolute, await source.ReadPressureType());
                 await source.SetPressureType(PressureType.Gauge);
                 Assert.Equal(PressureType.Gauge, await source.ReadPressureType());
                 await SetAndWait(source, 30);
-                Assert.Equal(30, Psi(await source.ReadPressure()), 6);
+                AssertPsi(30, await source.ReadPressure(), "CPC6000 reading after setting 30 psi gauge");
                 await SetAndWait(source, double.NaN);
-                Assert.Equal(0, Psi(await source.ReadPressure()), 6);
-                Assert.Equal(14.2, Psi(await source.ReadBarometer()), 6);
+                AssertPsi(0, await source.ReadPressure(), "CPC6000 reading after venting");
+                AssertPsi(14.2, await source.ReadBarometer(), "CPC6000 barometer");
             });
         }
 
@@ -101,11 +128,11 @@
                 Assert.False(source.CanAbsolute);
                 await Assert.ThrowsAsync<NotSupportedException>(() => source.SetPressureType(PressureType.Absolute));
                 Assert.Equal(PressureType.Gauge, await source.ReadPressureType());
-                Assert.Equal(100, Psi((await source.ReadPressureRange()).Single()), 6);
+                AssertPsi(100, (await source.ReadPressureRange()).Single(), "Full-scale range of the MS903x");
                 await SetAndWait(source, 30);
-                Assert.Equal(30, Psi(await source.ReadPressure()), 6);
+                AssertPsi(30, await source.ReadPressure(), "MS903x reading after setting 30 psi gauge");
                 await SetAndWait(source, double.NaN);
-                Assert.Equal(0, Psi(await source.ReadPressure()), 6);
+                AssertPsi(0, await source.ReadPressure(), "MS903x reading after venting");
             });
         }
 
@@ -122,7 +149,8 @@
                     await stream.ConnectAsync();
                     // The transducer's slope is 1.1, so the 40 psi set on the controller reads as
                     // 40 × 1.1 = 44.
-                    Assert.Equal(44, await new EthernetTransducerComm(stream, 1).ReadPressure(), 6);
+                    var reading = Convert.ToDouble(await new EthernetTransducerComm(stream, 1).ReadPressure());
+                    AssertClose(44, reading, 6, "Transducer reading with slope 1.1 after setting 40 psi on the controller");
                 }
             }, transducer);
         }
@@ -138,10 +166,12 @@
                 vm.GetType().GetProperty("Source").SetValue(vm, Info(cpc));
                 var value = vm.GetType().GetProperty("BaroPressureValue");
                 // A value of 0 is taken to mean "not read yet". Polling stops after 100 × 50 ms =
-                // 5 s, and the assert then reports the value.
+                // 5 s; a value still at 0 fails as never read, any other value as a wrong reading.
                 for (int i = 0; i < 100 && (double)value.GetValue(vm) == 0; i++)
                     await Task.Delay(50);
-                Assert.Equal(14.2, (double)value.GetValue(vm), 9);
+                var read = (double)value.GetValue(vm);
+                Assert.True(read != 0, "The view model did not read the barometer within 5 s of choosing the controller");
+                AssertClose(14.2, read, 9, "Barometer shown after choosing the controller");
             });
         }
     }
@@ -165,7 +195,7 @@
             {
                 var vm = new CalOptionsViewModel { CloseView = () => { }, FlagFailed = true, FailTolerance = 0 };
                 // OK stays disabled while the tolerance is 0.
-                Assert.False(vm.OKCommand.CanExecute(null));
+                Assert.False(vm.OKCommand.CanExecute(null), "OK should stay disabled while the fail tolerance is 0");
                 vm.FailTolerance = 2;
                 vm.OKCommand.Execute(null);
                 // This change comes after OK, so the assertions below show that Load reads the
@@ -174,7 +204,7 @@
                 UserOptions.Load(file);
                 // The tolerance is entered as 2 percent and stored as the fraction 0.02.
                 Assert.Equal(0.02, UserOptions.CalFailTolerance);
-                Assert.True(UserOptions.CalFlagFailed);
+                Assert.True(UserOptions.CalFlagFailed, "The saved settings should keep the flag-failed option that was on when OK was pressed");
             }
             finally
             {
